The app can encrypt data for a password with AES and with Speck, but it can only partly reverse this. Nothing in CommSecurity decrypts Speck data at all. AES.Decode accepts only the raw 16-byte key, so a caller who has the password must derive the key first. We want to decrypt data of either cipher, given the password or the key, so that encrypted content can be read back and checked. Padding zeros may remain in the output. Unusable Speck input should give an error code, not an exception. Existing calls must keep their results.

CommSecurity has two ciphers, and they are not equally complete. AES can encrypt for a password and decrypt with a key. Speck has the forward direction only: its loop XORs each block with the chain words, calls EncryptBlock and stores the result, and there is no inverse of EncryptBlock. Whoever holds Speck output and the right password therefore has no way back to the plaintext through this class.

The AES side has a smaller gap. AES.Decode takes a byte[] key, while encryption starts from a password and derives the key through GetKey. The class comment says that the key is the 16 bytes of the password hash, so a caller could rebuild it, but that repeats a rule that belongs here. I want the password to be enough in both directions, and I want GetKey to remain the one place that turns a password into a key.

The program already shows why both forms are useful. CommMaster encrypts the same kind of file content for a password with AES and with Speck, and it also decrypts a 16-byte answer with a random 16-byte secret as the key. The first use calls for decryption by password, and the second for decryption by key. So I give Speck both forms, and I give AES the password form that it lacks.

For AES the work is small. The new overload gets the key from GetKey, returns the error if there is one, and otherwise calls Transform with false as the encrypt argument, exactly as the key overload does. Overload resolution stays clear for the present call, because secret is a byte[] and the new parameter is a string. Only a literal null in that position would become ambiguous, and such a call would make no sense.

For Speck I need the inverse of one round first. EncryptBlock computes x as (RotateRight(x, 8) + y) ^ roundKey, and then y as RotateLeft(y, 3) ^ x. The second step uses the new x, which is still available after the round, so y can be recovered first: XOR it with x and rotate right by 3. With the old y known, x follows by XOR with the round key, subtraction of y and a left rotation by 8.

The round keys have to be applied from last to first, so DecryptBlock counts its index down from roundKeys.Length - 1 to 0. The round keys themselves are the same in both directions, which means that ExpandKey serves decryption unchanged. The subtraction on uint wraps in the same way as the addition in EncryptBlock, so a round whose sum overflows is reversed correctly as well.

One round by hand confirms the order of the steps. With x = 0, y = 1 and a round key of 0, the present round gives x = 1, and then y = 8 ^ 1 = 9. The inverse starts from x = 1 and y = 9: y becomes 9 ^ 1 = 8 rotated right by 3, which is 1, and x becomes 1 - 1 = 0 rotated left by 8, which is 0. Those are the starting words again.

Chaining needs some care. During encryption, chainX and chainY take the words that EncryptBlock has just produced, so each plaintext block is XORed with the ciphertext of the block before it. Decryption must therefore keep the ciphertext words as they were read, decrypt a copy of them, XOR the copy with the previous chain words, and only then move the chain forward. Chaining on the decrypted words instead would still get the first block right, because the chain starts at zero, and would spoil the later ones.

The byte layout is the other thing that both directions must agree on: y stands in the first four bytes of a block and x in the next four. Today that order is written out inside the encryption loop. I could repeat it in the decryption loop, but then two places would have to stay in step. I prefer to move reading and writing of a block into ReadBlock and WriteBlock and to use them in both loops. Encryption still reads the same words, applies the same XOR and stores at the same positions, so its output does not change. A block 01 00 00 00 00 00 00 00 still loads as y = 1 and x = 0.

Decryption cannot remove the padding reliably. The Speck comment says that data is padded with zeros to whole 8-byte blocks, and nothing in the ciphertext records how many zeros were added. A 10-byte plaintext fills two blocks, so decrypting its 16 bytes gives the 10 bytes followed by 6 zeros. Trimming trailing zeros would also damage content that really ends in zeros. I leave them in the result and say so in the comments, so that a caller who knows the length can cut the result.

Input that cannot be Speck ciphertext should come back as an Err value. If count is 12, for example, the second block starts at position 8 and its high word at position 12. In a 12-byte array BitConverter would then throw, and in a longer array the loop would read bytes beyond the requested range. So a count that is not a multiple of BlockSize returns Security_DecodeFailed through CommErr.SetErr, with a short text, and result stays null.

The key and the range get the same treatment. The Speck key must have exactly 16 bytes, and a longer one should not be cut silently, so I compare key.Length with a new KeySize constant. The range check uses count > data.Length - offset, which avoids overflow in offset + count and also catches an offset behind the end of the array. A count of 0 is valid and gives an empty array. I considered catching exceptions around the loop instead, but explicit checks give clearer texts and keep real mistakes in the loop from being hidden.

A wrong password is a different matter. Neither cipher's data carries a check value in this scheme, so decryption with the wrong key succeeds and returns meaningless bytes. I do not try to detect this, because doing so would need a change to the encrypted format, which devices probably depend on. An Err.Ok result therefore means only that the input had a usable shape, and a caller who needs certainty has to compare the content.

Tests should pin down the round trip for both ciphers with several lengths: 0, 8, 10 and at least three blocks, so that a chaining mistake shows up. They should decrypt from a nonzero offset inside a larger array, and they should check that the password form and the key form agree when the key is the ASCII hash of the password. For Speck, a count of 12, a 15-byte key and a range past the end should each give Security_DecodeFailed and a null result. A fixed Speck ciphertext taken before the change would also guard the encryption loop, since its block access moves into helpers.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The cryptography of the device link. A password is never sent: devices keep its hash (<see cref="GetPasswordHash"/>,
-    /// 16 ASCII characters), and the 16 bytes of that hash are the key with which the app encrypts for a password.
+    /// 16 ASCII characters), and the 16 bytes of that hash are the key with which the app encrypts and decrypts for a password.
     /// </summary>
     public static class CommSecurity
     {
@@ -27,6 +27,17 @@
                 result = null;
                 Err err = GetKey(password, out byte[] key);
                 return err != Err.Ok ? err : Transform(data, offset, count, key, true, out result);
+            }
+
+            /// <summary>
+            /// Decrypts <paramref name="count"/> bytes of <paramref name="data"/> from <paramref name="offset"/> that were encrypted
+            /// for <paramref name="password"/>. The zeros that padded the last block stay in <paramref name="result"/>.
+            /// </summary>
+            public static Err Decode(byte[] data, int offset, int count, string password, out byte[] result)
+            {
+                result = null;
+                Err err = GetKey(password, out byte[] key);
+                return err != Err.Ok ? err : Transform(data, offset, count, key, false, out result);
             }
 
             /// <summary>Decrypts <paramref name="count"/> bytes of <paramref name="data"/> from <paramref name="offset"/> with the 16-byte <paramref name="key"/>.</summary>
@@ -62,6 +73,7 @@
         public static class Speck
         {
             private const int BlockSize = 8;
+            private const int KeySize = 16;
             private const int Rounds = 27;
 
             /// <summary>Encrypts <paramref name="count"/> bytes of <paramref name="data"/> from <paramref name="offset"/> for <paramref name="password"/>.</summary>
@@ -79,13 +91,54 @@
                 uint chainX = 0, chainY = 0;
                 for (int pos = 0; pos < result.Length; pos += BlockSize)
                 {
-                    uint y = BitConverter.ToUInt32(result, pos) ^ chainY;
-                    uint x = BitConverter.ToUInt32(result, pos + 4) ^ chainX;
+                    ReadBlock(result, pos, out uint x, out uint y);
+                    x ^= chainX;
+                    y ^= chainY;
                     EncryptBlock(roundKeys, ref x, ref y);
-                    Buffer.BlockCopy(BitConverter.GetBytes(y), 0, result, pos, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(x), 0, result, pos + 4, 4);
+                    WriteBlock(result, pos, x, y);
                     chainX = x;
                     chainY = y;
+                }
+                return Err.Ok;
+            }
+
+            /// <summary>
+            /// Decrypts <paramref name="count"/> bytes of <paramref name="data"/> from <paramref name="offset"/> that were encrypted
+            /// for <paramref name="password"/>. The zeros that padded the last block stay in <paramref name="result"/>.
+            /// </summary>
+            public static Err Decode(byte[] data, int offset, int count, string password, out byte[] result)
+            {
+                result = null;
+                Err err = GetKey(password, out byte[] key);
+                return err != Err.Ok ? err : Decode(data, offset, count, key, out result);
+            }
+
+            /// <summary>
+            /// Decrypts <paramref name="count"/> bytes of <paramref name="data"/> from <paramref name="offset"/> with the 16-byte
+            /// <paramref name="key"/>; <paramref name="count"/> must be a multiple of the block size.
+            /// </summary>
+            public static Err Decode(byte[] data, int offset, int count, byte[] key, out byte[] result)
+            {
+                result = null;
+                if (key == null || key.Length != KeySize)
+                    return CommErr.SetErr(Err.Security_DecodeFailed, $"The key must have {KeySize} bytes.");
+                if (data == null || offset < 0 || count < 0 || count > data.Length - offset)
+                    return CommErr.SetErr(Err.Security_DecodeFailed, "The range to decrypt lies outside the data.");
+                if (count % BlockSize != 0)
+                    return CommErr.SetErr(Err.Security_DecodeFailed, $"The length must be a multiple of {BlockSize} bytes.");
+
+                uint[] roundKeys = ExpandKey(key);
+                result = new byte[count];
+
+                uint previousX = 0, previousY = 0;
+                for (int pos = 0; pos < count; pos += BlockSize)
+                {
+                    ReadBlock(data, offset + pos, out uint cipherX, out uint cipherY);
+                    uint x = cipherX, y = cipherY;
+                    DecryptBlock(roundKeys, ref x, ref y);
+                    WriteBlock(result, pos, x ^ previousX, y ^ previousY);
+                    previousX = cipherX;
+                    previousY = cipherY;
                 }
                 return Err.Ok;
             }
@@ -116,6 +169,30 @@
                 }
             }
 
+            /// <summary>Reverses <see cref="EncryptBlock"/>: the same round keys, applied from the last to the first.</summary>
+            internal static void DecryptBlock(uint[] roundKeys, ref uint x, ref uint y)
+            {
+                for (int i = roundKeys.Length - 1; i >= 0; i--)
+                {
+                    y = RotateRight(y ^ x, 3);
+                    x = RotateLeft((x ^ roundKeys[i]) - y, 8);
+                }
+            }
+
+            /// <summary>Reads the block at <paramref name="pos"/>: the low word comes first, then the high word.</summary>
+            private static void ReadBlock(byte[] buffer, int pos, out uint x, out uint y)
+            {
+                y = BitConverter.ToUInt32(buffer, pos);
+                x = BitConverter.ToUInt32(buffer, pos + 4);
+            }
+
+            /// <summary>Writes the block at <paramref name="pos"/> in the order of <see cref="ReadBlock"/>.</summary>
+            private static void WriteBlock(byte[] buffer, int pos, uint x, uint y)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(y), 0, buffer, pos, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(x), 0, buffer, pos + 4, 4);
+            }
+
             private static uint RotateRight(uint value, int bits) => (value >> bits) | (value << (32 - bits));
 
             private static uint RotateLeft(uint value, int bits) => (value << bits) | (value >> (32 - bits));
